Recalculating the fee grid with the select-all box ignores the excess, scholarship and deposit amounts entered on each row. The adjustment values are always taken as zero, so the to-be-paid, row balance and summary figures overstate what the payer still owes. The recalculation also aborts on the first blank or non-numeric amount cell. That leaves the totals zeroed and the later rows unprocessed. The recalculation should honour each row's adjustments and treat a blank or unreadable cell as zero. The to-be-paid and balance totals should always match the grid, even when it has no rows.

selectLedgers walks every row of grid_Details. It ticks or unticks each row from chkGridSelectAll. It then works out a to-be-paid amount and a balance for the row and feeds the summary boxes and the lbl_CurPay caption. The formula it uses is total minus (paid + excess + schol + dep). The receipt-mode total and the receipt-mode row tick both add excess + schol + dep on top of the to-be-paid amount. So the method is written around three per-row adjustments that lower what is still owed and count towards the current payment.

Those adjustments never get a value. The method looks up txt_gridexcess_amt, txt_scholar_amt and txt_deposit_amt for every row, but it never reads them. The local line that declares excess, schol and dep sets all three to 0. Every use of the adjustments therefore adds zero. A row with a scholarship or deposit entered on it is treated as if nothing had been applied.

Take a ticked row with total 5000, paid 2000 and 500 in the scholarship cell. Today the outstanding amount comes out as 3000. To-be-paid becomes 3000, the row balance becomes 0 and lbl_CurPay shows 3000. With the scholarship taken into account, the outstanding amount is 2500. To-be-paid should be 2500 and the row balance 0. lbl_CurPay should still show 3000, because the method adds the adjustments back into totCurPayAmt. Today the to-be-paid figure overstates the cash due by exactly the adjustment.

The second weakness is how the amounts are parsed. Each amount is read with Convert.ToDouble on the textbox text, several times per row, and the first read happens before any check. A blank cell, or any text that is not a plain number, throws a FormatException. The catch around the whole method swallows it silently.

By then the row has already reset txt_totamt, txt_paidamt and txt_balamt to "0" and set its to-be-paid cell to "0.00". Suppose the paid cell of the first row is empty. The total for that row is added, the paid read throws, and the method stops. The page shows zero totals, and none of the later rows is recalculated or re-ticked. The same thing happens if tobepaid itself is missing, because its text is written before the null check that is meant to protect it.

I want one small reader for the grid amounts, placed next to selectLedgers. It takes a textbox and returns its value as a double. A missing control, a blank cell or unreadable text all give 0. It uses double.TryParse, which the file already relies on elsewhere for the same purpose, for example when loadAmount reads the dataset cells.

Each row then reads its total, paid and three adjustments exactly once into locals. The outstanding amount is computed once, and every branch works from those numbers instead of re-parsing the textbox text. Working from rowToBePaid as a double also avoids sending the value through ToString and back, which the present code does when it re-reads tobepaid.Text. That round trip can lose precision on fractional amounts.

I keep the branch structure as it is. An unticked row pays 0. A ticked row with a positive outstanding pays the full outstanding. When to-be-paid is not above the outstanding amount, the running to-be-paid total grows by it and the running balance grows by the remainder. That remainder is written into the row's balance cell. Otherwise, which only happens when the outstanding amount is negative, the negative amount is added to the balance total. The row balance cell is left alone there, as it is now.

I write the to-be-paid cell once, after the branches. It gets "0.00" when nothing is due and the plain ToString of the amount otherwise. These are the same texts the present code produces in both cases. The null check now covers only tobepaid and led_balamt, because the reader already copes with missing total, paid and adjustment boxes.

I considered simply parsing the three adjustment boxes into the existing zero-initialised variables and leaving the rest alone. That would fix the adjustments but keep the abort on the first bad cell. The abort is the same class of failure: the grid and its totals stop agreeing. Handling both through one reader is the smaller and more coherent fix. Wrapping each Convert.ToDouble in its own try block would scatter the same fallback over twenty expressions.

The running totals move out of the loop as well. Today Txt_amt and txt_balamt are written inside the row branches. If the grid has no rows, they keep whatever values they had before, while txt_totamt and txt_paidamt are set to 0 after the loop. That leaves the summary contradicting itself. I set Txt_amt and txt_balamt from totcurrpay and totbalamt after the loop, next to the other two. For a non-empty grid the final values are the same as now. For an empty grid all four boxes show 0. Callers will notice this for an empty grid, and the task mentions it.

There are edge cases to consider. With adjustments present, the receipt-mode re-tick tests to-be-paid plus the adjustments. A row whose cash outstanding is 0 but which carries a deposit amount therefore stays ticked in receipt mode. That follows the existing formula, which already counts the adjustments as part of the current payment. If the adjustments together exceed the outstanding amount, the outstanding goes negative and the existing negative branch handles it, adding the negative remainder to the balance total. Culture handling does not change, because TryParse without a provider uses the current culture just as Convert.ToDouble does.

The rest of the file only needs its comments brought up to date. The file header sentence about selectLedgers should mention the row adjustments. selectLedgers gets a summary describing the recalculation and the fallback to 0. The worked example inside the loop now includes a scholarship. The comment about the negative branch still holds and stays.

A test should pin down a ticked row with total 5000, paid 2000 and scholarship 500. It should expect to-be-paid "2500", row balance "0", Txt_amt "2500" and, in receipt mode, lbl_CurPay showing Rs.3000. A second case should put an empty paid cell in the first of two rows. It should check that both rows are still recalculated and that txt_totamt equals the sum of both totals. A third case should select all on an empty grid and expect all four summary boxes to read 0.

@@ -7,7 +7,8 @@
  * fine-fee dropdown. The mode handlers reset totals, member fields and the receipt or challan
  * number before showing the matching panel, and loadOnOverallCheck reloads headers and the ledger
  * grid for the chosen member kind. selectLedgers recomputes each grid row's to-be-paid and balance
- * from the select-all box, using page-level fields such as selectQuery, i and d2.
+ * from the select-all box and the row's excess, scholarship and deposit amounts, using page-level
+ * fields such as selectQuery, i and d2.
  */
 using System;
 using System.Collections.Generic;
@@ -802,6 +803,12 @@
 
 
 
+    /// <summary>
+    /// Ticks or unticks every grid row from chkGridSelectAll and recomputes each row's to-be-paid
+    /// and balance. The row's excess, scholarship and deposit cells are subtracted from what is
+    /// still owed and count towards the current payment. A missing control or a blank or
+    /// non-numeric amount counts as 0, so one bad cell does not stop the other rows.
+    /// </summary>
     private void selectLedgers()
     {
         try
@@ -835,60 +842,59 @@
                 TextBox deposit_amt = (TextBox)grid_Details.Rows[i].Cells[1].FindControl("txt_deposit_amt");
 
 
-                // To-be-paid is reset to 0.00 before the checks, so an unticked row contributes
-                // nothing.
-                tobepaid.Text = "0.00";
+                // Amounts are read once per row through readGridAmount. A missing control or a
+                // blank or non-numeric cell counts as 0 instead of aborting the recompute for this
+                // and every later row.
+                double rowTotal = readGridAmount(led_amt);
+                double rowPaid = readGridAmount(paid);
+
+                // The excess, scholarship and deposit cells hold the adjustments applied to the
+                // row. They lower what is still to be paid and count towards the current payment.
+                double excess = readGridAmount(gridexcess_amt), schol = readGridAmount(scholar_amt), dep = readGridAmount(deposit_amt);
 
                 // These sums cover every row, ticked or not.
-                totrcptamt += Convert.ToDouble(led_amt.Text);
-                totpaidamt += Convert.ToDouble(paid.Text);
-
-
-                double excess = 0, schol = 0, dep = 0;
-
-                if ((tobepaid != null) && (led_balamt != null) && (led_amt != null) && (paid != null))
-                {
-                    if (cbstud.Checked == false)
+                totrcptamt += rowTotal;
+                totpaidamt += rowPaid;
+
+                double outstanding = rowTotal - (rowPaid + excess + schol + dep);
+
+                // To-be-paid starts at 0, so an unticked row contributes nothing.
+                double rowToBePaid = 0;
+
+                if ((tobepaid != null) && (led_balamt != null))
+                {
+                    if (cbstud.Checked == true && outstanding > 0)
                     {
-                        tobepaid.Text = "0.00";
+                        rowToBePaid = outstanding;
                     }
-                    else if (Convert.ToDouble(led_amt.Text) - (Convert.ToDouble(paid.Text) + excess + schol + dep) > 0)
-                    {
-                        tobepaid.Text = (Convert.ToDouble(led_amt.Text) - (Convert.ToDouble(paid.Text) + excess + schol + dep)).ToString();
-                    }
-
-                    // For example, a row with total 5000 and paid 2000 gives to-be-paid 3000 and
-                    // row balance 0 when ticked, or to-be-paid 0 and balance 3000 when unticked.
-                    if ((Convert.ToDouble(tobepaid.Text)) <= (Convert.ToDouble(led_amt.Text) - (Convert.ToDouble(paid.Text) + excess + schol + dep)))
+
+                    // For example, a row with total 5000, paid 2000 and a scholarship of 500 gives
+                    // to-be-paid 2500 and row balance 0 when ticked, or to-be-paid 0 and balance
+                    // 2500 when unticked.
+                    if (rowToBePaid <= outstanding)
                     {
                         //tobe paid amt
-                        totcurrpay += Convert.ToDouble(tobepaid.Text);
+                        totcurrpay += rowToBePaid;
                         //balance amt
-                        totbalamt += (Convert.ToDouble(led_amt.Text) - (Convert.ToDouble(paid.Text) + excess + schol + dep)) - Convert.ToDouble(tobepaid.Text);
-
-                        Txt_amt.Text = totcurrpay.ToString();
-                        txt_balamt.Text = totbalamt.ToString();
-
-                        led_balamt.Text = ((Convert.ToDouble(led_amt.Text) - (Convert.ToDouble(paid.Text) + excess + schol + dep)) - Convert.ToDouble(tobepaid.Text)).ToString();
+                        totbalamt += outstanding - rowToBePaid;
+
+                        led_balamt.Text = (outstanding - rowToBePaid).ToString();
                     }
                     else
                     {
                         // This branch runs when outstanding is negative. For example, total 1000
                         // and paid 1200 add -200 to the balance total while to-be-paid stays 0.
-                        totbalamt += Convert.ToDouble(led_amt.Text) - (Convert.ToDouble(paid.Text) + excess + schol + dep);
-
-                        Txt_amt.Text = totcurrpay.ToString();
-                        txt_balamt.Text = totbalamt.ToString();
-                        tobepaid.Text = "0.00";
-
+                        totbalamt += outstanding;
                     }
+
+                    tobepaid.Text = rowToBePaid == 0 ? "0.00" : rowToBePaid.ToString();
                 }
 
                 // The lbl_CurPay total grows only when rdo_receipt is checked; otherwise it stays
                 // 0.
                 if (rdo_receipt.Checked == true)
                 {
-                    totCurPayAmt += Convert.ToDouble(tobepaid.Text) + excess + schol + dep;
+                    totCurPayAmt += rowToBePaid + excess + schol + dep;
                 }
 
 
@@ -899,7 +905,7 @@
                 // nothing outstanding ends up unticked.
                 if (rdo_receipt.Checked == true)
                 {
-                    if ((Convert.ToDouble(tobepaid.Text) + excess + schol + dep) > 0)
+                    if ((rowToBePaid + excess + schol + dep) > 0)
                     {
                         cbstud.Checked = true;
                     }
@@ -915,6 +921,10 @@
             // txt_paidamt 2000.
             txt_totamt.Text = totrcptamt.ToString();
             txt_paidamt.Text = totpaidamt.ToString();
+            // The to-be-paid and balance totals are written once after the loop, so an empty grid
+            // shows 0 here as well instead of keeping earlier values.
+            Txt_amt.Text = totcurrpay.ToString();
+            txt_balamt.Text = totbalamt.ToString();
 
             lbl_CurPay.Text = "Total Amount To Be Paid : Rs." + totCurPayAmt + " /-";
 
@@ -923,4 +933,18 @@
         {
         }
     }
+
+    /// <summary>
+    /// Reads an amount from a fee grid textbox. A missing control or a blank or non-numeric value
+    /// gives 0.
+    /// </summary>
+    private double readGridAmount(TextBox amountBox)
+    {
+        double amount = 0;
+        if (amountBox != null)
+        {
+            double.TryParse(amountBox.Text.Trim(), out amount);
+        }
+        return amount;
+    }
 }
